CopyDirectory cannot be trusted when something is wrong with its destination. If one file is already there, the copy stops midway and leaves a partly filled tree. If the destination sits more than one level below the source, or is an existing subfolder of it given with a trailing separator or, on Windows, different casing, it gets copied into itself. A conflict should still raise an IOException, now naming the conflicting path, but before the destination is touched. A destination at any depth inside the source should simply be left out. Skipped folders and successful copies stay as they are.

CopyDirectory does its reading and its writing in the same pass. Each call lists the subfolders of its source, creates its destination, copies the files at that level and then calls itself for every subfolder that passes the name filter. It never knows more about the tree than the level it stands on, and both problems in the task come from that.

The first is the half-finished copy. FileInfo.CopyTo without overwrite throws when the target exists, which is the right policy, but the throw comes only when the walk reaches that file. By then the folders and files handled earlier are already in the destination. A retry then makes things worse, because it trips over the files that the failed attempt left behind.

Take a source holding a.txt and b.txt and a destination holding only b.txt. If GetFiles returns a.txt first, the present lines copy it, then throw on b.txt, and the destination ends with a new a.txt next to the old b.txt. With the new lines both targets are worked out first, b.txt is found to exist, an IOException carrying its path is thrown, and a.txt is never written.

The second problem is the destination inside the source. The present test compares subdir.FullName with dest.FullName, but dest is the parameter of the current call, not the destination of the whole copy. One level down it already means something else, so the comparison protects only a destination that is a direct child of the source.

Suppose the source is C:\app, the destination is C:\app\dados\copia, and dados exists. The top call creates copia and descends into dados with C:\app\dados\copia\dados as its destination. There it finds copia, compares it with that longer path, sees a difference and descends again. Each level finds the folder that the level before it has just made, so the copy goes on until something such as the path length stops it. With the root destination carried through the walk, copia is recognised inside dados and left out, and the result is copia\dados with the other contents of dados.

The same comparison is also too literal for a direct child. FullName keeps a trailing separator that the caller passed, while the entries from GetDirectories have none, so an existing C:\app\copia given as C:\app\copia\ does not match itself. A difference in casing has the same effect on Windows. I want the comparison to trim separators at the end, and to ignore case only where the directory separator is a backslash. Elsewhere two folders whose names differ only in case can be distinct, and ignoring case everywhere would silently drop one that is copied today.

The approach I settle on is to plan first and write afterwards. One recursive method reads the source and records the destination folders, parents first, and each source file with its target path. A second looks through that record for anything that cannot be written. Only when it finds nothing does CopyDirectory create the folders and copy the files. The public method keeps its signature, and the recursion moves into a private helper, which is where the extra argument for the root destination belongs.

I considered keeping the single pass and undoing the work on failure. That means tracking what was created, deleting files in the caller's destination, coping with read-only copies and deciding what to do when the clean-up itself fails. Looking first avoids all of that for the one failure that can be foreseen. Overwriting is not an option either, since refusing to replace an existing file is the documented behaviour.

The conflict check has to cover more than files that meet files. A planned folder may find a file under its name, and a planned file may find a folder. Both block the copy just as surely, so the check tests for a file at every folder target and for either kind at every file target. An existing destination folder is no conflict: merging into a folder that holds unrelated files works today and must go on working.

The exception type matters. I know that a test in the program copies the same source to the same destination twice and expects the second call to throw IOException, and an assertion of that form accepts the exact type only. So the new throw uses IOException itself and not a subclass. The message becomes a Portuguese text followed by the path, in line with the existing "Diretório fonte não existe". Code that matches on the framework's wording would notice, though I think that is unlikely.

Some guarantees remain limited. Another process can create a file between the check and the copy, and a disk can fill up halfway. In those cases the copy still fails midway as it does now, and CopyTo still refuses to overwrite. On the other hand, a source subfolder that cannot be listed now fails while the plan is being built, before anything is written, which is a gain that comes for free.

The skip rules keep their meaning. sincronizacoes and impressoesdistribuidas are left out at every depth, as is any name containing logs, and names are still lowered with ToLower before the comparison. I move the two exact names into an array and the test into its own small method, because the condition is hard to read once the destination test joins it. Empty folders are still created, since every visited folder goes into the plan whether or not it has files.

The order of writing does change: all folders are made first and then all files, instead of level by level. After a successful copy this makes no difference to the tree. The plan holds one entry per file in memory, which should be negligible for the sort of application folder this probably handles. The comments need care too, because the summary says that a duplicate ends the copy and the note beside the subfolder list explains a guard that goes away.

Tests should pin down the outcomes and not the mechanism. One places a conflicting file in a nested folder, expects IOException, and checks that the destination has gained no other file or folder. One copies into a destination two levels below the source and checks that it does not contain itself. One repeats that for an existing direct child passed with a trailing separator. A last one merges into a destination with unrelated files and confirms that the skipped names stay out and that an empty folder arrives.

@@ -1,6 +1,7 @@
 /*
  * Gathers static file-system helpers built on the executing assembly's location: a recursive
- * directory copy that skips certain folders, a check of whether the assembly was built with the
+ * directory copy that skips certain folders and looks for conflicts before it writes anything, a
+ * check of whether the assembly was built with the
  * JIT optimizer on, and paths for the log file, a Temp folder and the ImpressoesDistribuidas
  * folders. Every path property is built from AppPath, so they all point under the directory the
  * assembly was loaded from.
@@ -14,10 +15,18 @@
 public class FileUtils {
 	static string _appPathCache;
 
+	// Lower-case names of folders that a directory copy leaves out at every depth.
+	static readonly string[] _skippedFolders = { "sincronizacoes", "impressoesdistribuidas" };
+
+	// On Windows, paths that differ only in case lead to the same folder.
+	static readonly StringComparison _pathComparison = Path.DirectorySeparatorChar == '\\'
+		? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     /// <summary>
-    /// Copies the tree under _source into _dest and creates _dest if needed. Files are copied with
-    /// FileInfo.CopyTo without overwrite, so a file already present in the destination throws and
-    /// ends the copy.
+    /// Copies the tree under _source into _dest and creates _dest if needed. Nothing is overwritten:
+    /// the whole source tree is read and checked against the destination first, and if something
+    /// already stands in the way an IOException is thrown before anything is written. _dest may lie
+    /// at any depth inside _source; it is left out of the copy.
     /// </summary>
     public static void CopyDirectory(string _source, string _dest)
     {
@@ -28,23 +37,73 @@
         if (dir.Exists == false)
             throw new Exception("Diretório fonte não existe");
 
-        // This list is read before dest.Create(), so a destination newly created inside the source
-        // is not in it and is not copied into itself. The FullName test below covers a destination
-        // that already existed there.
-        DirectoryInfo[] subDir = dir.GetDirectories();
+        // The plan is complete before the first write, so folders created by this copy are never
+        // taken for part of the source.
+        var plan = new CopyPlan();
+        PlanCopy(dir, dest.FullName, dest.FullName, plan);
 
-        if (dest.Exists == false)
-            dest.Create();
+        string conflict = FindConflict(plan);
+        if (conflict != null)
+            throw new IOException("Já existe no destino: " + conflict);
        
-        foreach (FileInfo file in dir.GetFiles())
-            file.CopyTo(Path.Combine(dest.FullName, file.Name));
+        foreach (string folder in plan.Folders)
+            Directory.CreateDirectory(folder);
        
-        // Folders are skipped by name alone, case-insensitively, at every depth: sincronizacoes,
-        // impressoesdistribuidas and any name containing logs, such as AppLogs.
-        foreach (DirectoryInfo subdir in subDir)
-            if (subdir.FullName != dest.FullName && subdir.Name.ToLower() != "sincronizacoes" && subdir.Name.ToLower() != "impressoesdistribuidas" && !subdir.Name.ToLower().Contains("logs")){
-                CopyDirectory(subdir.FullName, Path.Combine(dest.FullName, subdir.Name));
-            }
+        foreach (KeyValuePair<FileInfo, string> file in plan.Files)
+            file.Key.CopyTo(file.Value);
+    }
+
+    // What a directory copy is going to write: the destination folders, parents first, and each
+    // source file with its destination path.
+    class CopyPlan
+    {
+        public readonly List<string> Folders = new List<string>();
+        public readonly List<KeyValuePair<FileInfo, string>> Files = new List<KeyValuePair<FileInfo, string>>();
+    }
+
+    // Reads the tree under _dir into _plan without writing anything. _target is the folder that
+    // _dir is copied to; _destRoot is the destination of the whole copy, the same at every depth.
+    static void PlanCopy(DirectoryInfo _dir, string _target, string _destRoot, CopyPlan _plan)
+    {
+        _plan.Folders.Add(_target);
+
+        foreach (FileInfo file in _dir.GetFiles())
+            _plan.Files.Add(new KeyValuePair<FileInfo, string>(file, Path.Combine(_target, file.Name)));
+
+        foreach (DirectoryInfo subdir in _dir.GetDirectories())
+            if (!IsSkippedFolder(subdir.Name) && !IsSameFolder(subdir.FullName, _destRoot))
+                PlanCopy(subdir, Path.Combine(_target, subdir.Name), _destRoot, _plan);
+    }
+
+    // Folders are skipped by name alone, case-insensitively: those in _skippedFolders and any name
+    // containing logs, such as AppLogs.
+    static bool IsSkippedFolder(string _name)
+    {
+        string name = _name.ToLower();
+        return _skippedFolders.Contains(name) || name.Contains("logs");
+    }
+
+    // Compares two full paths. FullName keeps a trailing separator given by the caller, so it is
+    // trimmed here.
+    static bool IsSameFolder(string _first, string _second)
+    {
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return String.Equals(_first.TrimEnd(separators), _second.TrimEnd(separators), _pathComparison);
+    }
+
+    // Returns the first destination path that is already taken, or null when the plan can be
+    // carried out. A folder that already exists is not a conflict, since the copy merges into it.
+    static string FindConflict(CopyPlan _plan)
+    {
+        foreach (string folder in _plan.Folders)
+            if (File.Exists(folder))
+                return folder;
+
+        foreach (KeyValuePair<FileInfo, string> file in _plan.Files)
+            if (File.Exists(file.Value) || Directory.Exists(file.Value))
+                return file.Value;
+
+        return null;
     }
 
     /// <summary>
